On the messaging group page, the selected search tab and the active search mode can drift apart. When the mode changes in code rather than by a tab click, the tab index keeps its old value, and clicking the tab still marked as selected does nothing. A tab click that picks a mode also runs the mode change twice. Tab and mode should agree whenever a search tab is showing, and each switch should take effect once. Tabs without a search mode must behave as today. What distinguishes each mode should be stated in one place, so the rules cannot diverge.

The view model holds two pieces of state that describe the same thing: searchMode and searchModeTabIndex. The link between them runs one way only. The SearchModeTabIndex setter translates an index into a mode and assigns SearchMode, but the SearchMode setter never touches searchModeTabIndex. So any assignment to SearchMode that does not come through the tab leaves the index behind.

A concrete case shows the effect. Suppose the index is 1 and the mode is Users, and code assigns SearchModeEnum.Groups to SearchMode. Under the present lines searchMode becomes Groups, the notifications go out, ChangeSearchMode runs, and searchModeTabIndex is still 1. A later request for index 1 fails the value != searchModeTabIndex test, so it does nothing and the mode stays Groups. With the new lines the same assignment stores Groups together with index 2 and announces the new index. Asking for index 1 afterwards is then a real change, and it brings Users back.

The second fault sits in the tab setter. Going from index 1 to index 2 assigns SearchMode, whose setter ends with ChangeSearchMode, and then the tab setter calls ChangeSearchMode again. The first of those runs also happens while searchModeTabIndex still holds 1. I want one run, and I want it to happen once both fields have their final values, so nothing called from it can see a half-finished switch.

Dropping one of the two calls would cure the duplication but not the drift. Assigning SearchModeTabIndex from the SearchMode setter would make the two setters call each other, with correctness hanging on the guard and the order of assignments. I prefer one private method that takes a mode and an index, stores both, raises the notifications, runs ChangeSearchMode once and then announces the index if it moved. Both setters only work out the pair and hand it over.

To work out the pair I need the mapping in both directions, and today it exists only as an if chain from index to mode. Writing a second chain for the reverse direction would add one more copy of knowledge that is already scattered: the chain, the nested conditional in BatchLabel, the list of modes in ShowSearchResultAndPagingControl and four cache initializers that differ only in their hidden columns. A small table with one row per mode replaces all of these. Each row has the mode, tab index, whether it shows a paged result, label and hidden columns.

The important edge case is an index that no mode owns. Today such an index keeps the current mode, is stored, runs ChangeSearchMode once and is announced, without a SearchMode notification. I keep exactly that as a separate branch. Take index 4 while the mode is Users: before and after, the index becomes 4, the mode stays Users and there is one run.

That same case limits how far the tab may follow the mode. If index 4 is current and something assigns SearchMode, pulling the index back to a search tab would take the user away from whatever that tab shows, possibly in the middle of typing. So the SearchMode setter moves the index only when the current one belongs to a search mode itself. With index 4 current, assigning Groups changes the mode and leaves 4 alone, and choosing a search tab later sets the mode from that tab anyway.

Assigning the mode that is already active must go on working, because the setter deliberately runs ChangeSearchMode on every assignment. The shared method has no early exit, so Users assigned again on index 1 still raises the mode notifications and runs the change once. Only the index announcement is conditional. If the mode and the index disagree at that moment, for example because the starting values of the two fields do not match, the assignment also brings the index into line.

A value of the enumeration that has no row should not break anything either. BatchLabel currently gives the groups-per-page text for everything except AssignmentRoles and Users, so I fall back to that text when there is no row. The paging property is false for anything outside its three modes, and a missing row gives false as well. For the tab, a mode without a row simply leaves the index where it is.

The labels need some care. They are read from LocalizationResource each time BatchLabel is queried, so storing plain strings in a static table would freeze them at the language in force when the type is first used. Each row therefore holds a function, and the text is fetched at the moment of reading. This matches how the file already passes texts to its information dialog.

The four cache fields keep their names and their type, since other parts of this class probably use them directly when swapping results. Only their construction changes: each gets its hidden columns from the table and still starts with NeedsResearch true and an empty search text. Groups and AssignmentRoles hide the same three columns but keep separate arrays. That matters because the HiddenColumns setter compares by reference, and one array shared by two modes would suppress a notification that is raised today.

Those arrays now belong to the type and no longer to each view model. I consider that safe, as the columns are handed out as a sequence to read, but I should check that nothing writes into a cache's array. The helper that builds a cache has to be static because field initializers call it, and the table is static too, so it is ready before any instance field is set.

The one thing to confirm elsewhere is that ChangeSearchMode does not depend on being called twice for a tab click. It probably does not, since a direct assignment to SearchMode already gets a single run. Code that assigns SearchMode and then the matching index stays valid, with the second assignment becoming a no-op. The response team configuration works with the parent's organizations and group model, so this leaves it alone.

Tests should pin down the pairings in both directions: indexes 0 to 3 give Members, Users, Groups and AssignmentRoles, and assigning each mode from a search tab gives the matching index. They should also check that one tab click raises the SearchMode notification once, that SearchMode already reads as the new mode and SearchModeTabIndex as the new index when it is raised, that index 4 survives a mode assignment, and that reselecting the current index raises nothing. Checks of BatchLabel and of the initial hidden columns per mode would guard the move into the table.

@@ -59,6 +59,22 @@
     private const string DescriptionField = "Description";
     private const string SettingGroupPriorityField = "SettingGroupPriority";
     private const string ServiceDect = "DECT";
+    /// <summary>
+    /// Everything that differs between the search modes, one row per mode: the tab index, whether a
+    /// paged search result is shown, the batch label and the columns that do not apply. The labels
+    /// are functions, so they are read in the language in force when they are needed.
+    /// </summary>
+    private static readonly List<SearchModeDescription> searchModeDescriptions = new()
+    {
+      new SearchModeDescription(SearchModeEnum.Members, 0, false,
+        () => LocalizationResource.Users_SearchMessagingGroups_GroupsPerPage, "FirstName", "LastName"),
+      new SearchModeDescription(SearchModeEnum.Users, 1, true,
+        () => LocalizationResource.Users_SearchUsers_UsersPerPage, NameField, "SendKind"),
+      new SearchModeDescription(SearchModeEnum.Groups, 2, true,
+        () => LocalizationResource.Users_SearchMessagingGroups_GroupsPerPage, "FirstName", "LastName", "DeviceType"),
+      new SearchModeDescription(SearchModeEnum.AssignmentRoles, 3, true,
+        () => LocalizationResource.Users_SearchAssignmentRoles_AssignmentRolesPerPage, "FirstName", "LastName", "DeviceType")
+    };
     private readonly Dictionary<string, List<string>> errors = new();
     private bool needsResearch;
     private MessagingGroupModel messagingGroupModel;
@@ -102,51 +118,10 @@
     /// Each search mode keeps its own cache. Every cache starts out needing a new search with empty
     /// text, and each hides the columns that do not apply to its result type.
     /// </summary>
-    private readonly SearchModeCache usersSearchModeCache = new()
-    {
-      HiddenColumns = new[]
-        {
-          NameField,
-          "SendKind"
-        },
-      NeedsResearch = true,
-      SearchText = string.Empty
-    };
-
-    private readonly SearchModeCache groupsSearchModeCache = new()
-    {
-      HiddenColumns = new[]
-        {
-          "FirstName",
-          "LastName",
-          "DeviceType"
-        },
-      NeedsResearch = true,
-      SearchText = string.Empty
-    };
-
-    private readonly SearchModeCache assignmentRolesSearchModeCache = new()
-    {
-      HiddenColumns = new[]
-        {
-          "FirstName",
-          "LastName",
-          "DeviceType"
-        },
-      NeedsResearch = true,
-      SearchText = string.Empty
-    };
-
-    private readonly SearchModeCache membersSearchModeCache = new()
-    {
-      HiddenColumns = new[]
-        {
-          "FirstName",
-          "LastName"
-        },
-      NeedsResearch = true,
-      SearchText = string.Empty
-    };
+    private readonly SearchModeCache usersSearchModeCache = CreateSearchModeCache(SearchModeEnum.Users);
+    private readonly SearchModeCache groupsSearchModeCache = CreateSearchModeCache(SearchModeEnum.Groups);
+    private readonly SearchModeCache assignmentRolesSearchModeCache = CreateSearchModeCache(SearchModeEnum.AssignmentRoles);
+    private readonly SearchModeCache membersSearchModeCache = CreateSearchModeCache(SearchModeEnum.Members);
 
     private SettingGroupPriorityDataContract selectedMessageGroupPriority;
     private bool allowedToModifyPriority;
@@ -229,6 +204,35 @@
     }
 
     /// <summary>
+    ///   Gets the description of a search mode, or null if the mode has none.
+    /// </summary>
+    private static SearchModeDescription DescribeSearchMode(SearchModeEnum mode)
+    {
+      return searchModeDescriptions.Find(description => description.Mode == mode);
+    }
+
+    /// <summary>
+    ///   Gets the description of the search mode that owns a tab, or null if no search mode does.
+    /// </summary>
+    private static SearchModeDescription DescribeSearchTab(int tabIndex)
+    {
+      return searchModeDescriptions.Find(description => description.TabIndex == tabIndex);
+    }
+
+    /// <summary>
+    ///   Creates the initial cache of a search mode that has a description.
+    /// </summary>
+    private static SearchModeCache CreateSearchModeCache(SearchModeEnum mode)
+    {
+      return new SearchModeCache
+      {
+        HiddenColumns = DescribeSearchMode(mode).HiddenColumns,
+        NeedsResearch = true,
+        SearchText = string.Empty
+      };
+    }
+
+    /// <summary>
     ///   Raised when the validation errors have changed for a property or for the entire entity.
     /// </summary>
     public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -252,19 +256,15 @@
       }
       set
       {
-        // The mode is stored before the dependent properties are notified, so bindings that read
-        // them see the new mode.
-        searchMode = value;
-        OnPropertyChanged(() => SearchMode);
-        OnPropertyChanged(() => IsMembersSearchMode);
-        OnPropertyChanged(() => IsUsersSearchMode);
-        OnPropertyChanged(() => IsGroupsSearchMode);
-        OnPropertyChanged(() => BatchLabel);
-        OnPropertyChanged(() => ShowTabControl);
-        OnPropertyChanged(() => ShowSearchResultAndPagingControl);
-
-        // ChangeSearchMode runs on every assignment, even when the value does not change.
-        ChangeSearchMode();
+        // The tab follows the mode, but only from one search tab to another. A current tab that
+        // belongs to no search mode is left alone, so the user is not moved away from it.
+        var tabIndex = searchModeTabIndex;
+        if (DescribeSearchTab(searchModeTabIndex) != null)
+        {
+          tabIndex = DescribeSearchMode(value)?.TabIndex ?? searchModeTabIndex;
+        }
+
+        ApplySearchMode(value, tabIndex);
       }
     }
 
@@ -278,12 +278,8 @@
     {
       get
       {
-        // AssignmentRoles and Users have their own labels; every other mode, including Members,
-        // uses the groups-per-page label.
-        return SearchMode == SearchModeEnum.AssignmentRoles ?
-          LocalizationResource.Users_SearchAssignmentRoles_AssignmentRolesPerPage :
-          SearchMode == SearchModeEnum.Users ?
-          LocalizationResource.Users_SearchUsers_UsersPerPage :
+        // A mode without a description uses the groups-per-page label, as Members and Groups do.
+        return DescribeSearchMode(SearchMode)?.BatchLabel ??
           LocalizationResource.Users_SearchMessagingGroups_GroupsPerPage;
       }
     }
@@ -306,32 +302,18 @@
         // notifications are raised twice.
         if (value != searchModeTabIndex)
         {
-          // Tab indexes map to modes as 0 Members, 1 Users, 2 Groups, 3 AssignmentRoles. Any other
-          // index keeps the current mode but is still stored.
-          if (value == 0)
+          var description = DescribeSearchTab(value);
+          if (description != null)
           {
-            SearchMode = SearchModeEnum.Members;
+            ApplySearchMode(description.Mode, value);
           }
-          else if (value == 1)
+          else
           {
-            SearchMode = SearchModeEnum.Users;
+            // A tab that belongs to no search mode keeps the current mode but is still stored.
+            searchModeTabIndex = value;
+            ChangeSearchMode();
+            OnPropertyChanged(() => SearchModeTabIndex);
           }
-          else if (value == 2)
-          {
-            SearchMode = SearchModeEnum.Groups;
-          }
-          else if (value == 3)
-          {
-            SearchMode = SearchModeEnum.AssignmentRoles;
-          }
-
-          searchModeTabIndex = value;
-
-          // ChangeSearchMode runs here as well as inside the SearchMode setter, so a tab change
-          // that alters the mode runs it twice.
-          ChangeSearchMode();
-
-          OnPropertyChanged(() => SearchModeTabIndex);
         }
       }
     }
@@ -607,10 +589,10 @@
     {
       get
       {
-        // This is true only for the Users, Groups and AssignmentRoles modes, and never for the
-        // Members mode.
+        // Only modes described as showing a paged result qualify, which leaves out the Members
+        // mode and any mode without a description.
         return (MessagingGroupModel.SendKind != MessagingGroupSendKindModel.FacilityChat) &&
-          (searchMode == SearchModeEnum.Users || searchMode == SearchModeEnum.Groups || searchMode == SearchModeEnum.AssignmentRoles) &&
+          DescribeSearchMode(searchMode)?.ShowsPagedResult == true &&
           MessagingGroupModel?.AssignmentTeam == null;
       }
     }
@@ -981,5 +963,68 @@
         return pendingCount > 0 ? FeedbackType.InProgress : FeedbackType.Idle;
       }
     }
+
+    /// <summary>
+    ///   Switches to a search mode and its tab index in one step.
+    /// </summary>
+    private void ApplySearchMode(SearchModeEnum mode, int tabIndex)
+    {
+      var tabIndexChanged = tabIndex != searchModeTabIndex;
+
+      // Both values are stored before anything is notified, so bindings that read the dependent
+      // properties never see a new mode together with an old tab index.
+      searchMode = mode;
+      searchModeTabIndex = tabIndex;
+
+      OnPropertyChanged(() => SearchMode);
+      OnPropertyChanged(() => IsMembersSearchMode);
+      OnPropertyChanged(() => IsUsersSearchMode);
+      OnPropertyChanged(() => IsGroupsSearchMode);
+      OnPropertyChanged(() => BatchLabel);
+      OnPropertyChanged(() => ShowTabControl);
+      OnPropertyChanged(() => ShowSearchResultAndPagingControl);
+
+      // ChangeSearchMode runs exactly once per switch, even when the mode does not change.
+      ChangeSearchMode();
+
+      if (tabIndexChanged)
+      {
+        OnPropertyChanged(() => SearchModeTabIndex);
+      }
+    }
+
+    /// <summary>
+    ///   Describes one search mode: the tab it belongs to and how its result is presented.
+    /// </summary>
+    private sealed class SearchModeDescription
+    {
+      private readonly Func<string> batchLabel;
+
+      public SearchModeDescription(SearchModeEnum mode, int tabIndex, bool showsPagedResult,
+        Func<string> batchLabel, params string[] hiddenColumns)
+      {
+        Mode = mode;
+        TabIndex = tabIndex;
+        ShowsPagedResult = showsPagedResult;
+        this.batchLabel = batchLabel;
+        HiddenColumns = hiddenColumns;
+      }
+
+      public SearchModeEnum Mode { get; }
+
+      public int TabIndex { get; }
+
+      public bool ShowsPagedResult { get; }
+
+      public string[] HiddenColumns { get; }
+
+      public string BatchLabel
+      {
+        get
+        {
+          return batchLabel();
+        }
+      }
+    }
   }
 }
